In the no-jobs popup, the soft keyboard closes only when a touch reaches the wrapper itself. A touch that something inside it takes, such as the scroll view or a button, leaves the keyboard open over the content. A drag that starts on the blank area closes it straight away.

A tap anywhere in the popup outside a text input should close the keyboard when the finger lifts. Tapping a text input, dragging or scrolling from any starting point, and multi-finger gestures should leave it open. Buttons and scrolling must keep responding as they do now.

The popup subscribes `OnWrapperClicked` to the wrapper's `Touch` event, and that handler calls `KeyboardUtilities.HideKeyboard( _wrapper, this )` without looking at its event arguments. The comment inside it says that any touch dismisses the keyboard, whichever child started it. That does not match how Android delivers touches. A view's touch listener runs only when no child underneath the finger has already taken the event.

The scroll view makes this matter. A `ScrollView` with content claims the down event in its own touch handling, even when the finger lands on a plain label. It is probably inside the wrapper and probably holds most of the popup's content, so the area where people naturally tap to get rid of the keyboard is the area where the handler stays silent. Only the margin around the content works.

Where the handler does run, it is too eager. It does not check the action, so it fires on the first down event and again on every move. Someone who puts a finger on the margin and drags loses the keyboard before the gesture has shown what it is. I want a single rule for the whole popup: a completed tap outside a text input closes the keyboard, and nothing else does.

The obvious small step is to subscribe the same handler to the scroll view as well. That still misses every button or other clickable view inside it, because those claim the touch first. It would also interfere with scrolling: the event arguments start out with `Handled` set to true, so a handler that ignores them swallows the touch before the scroll view can act on it. Attaching handlers child by child has the same trap and would need extending whenever the layout changes.

The activity's `DispatchTouchEvent` is the better place. It receives every event for the window before any view does, and it keeps receiving the rest of the gesture whoever claims the down. I can watch there without consuming anything: the override always calls the base method and returns its result. The decision is taken before the base call and the keyboard is hidden after it, so the views get their release event first and a tapped button still responds.

The gesture needs a little state. On the down event I store the raw position and set `_isOutsideTap` according to whether the point is on a text input. A move past the platform's scaled touch slop clears the flag, and so does a second finger or a cancel. The release returns whatever is left of it. I measure straight-line distance, which is never shorter than the vertical distance alone, so a finger that has moved far enough to start a scroll has also stopped counting as a tap.

Finding the text input could rely on `CurrentFocus`, but that describes where the cursor is, not where the finger is. If a person moves from one field to another, the focused view at the down event is still the first field, and the keyboard would close just as the second one needs it. So `IsOnTextInput` walks down from `Window.DecorView` and looks for an `EditText` under the point. It enters a group only if the group contains the point, which means a field scrolled out of the visible area does not count just because its full bounds extend there.

Coordinates need care while the keyboard is up, because a window may be panned to keep the focused field in view. `GetLocationOnScreen` accounts for that shift, and `RawX` and `RawY` are screen positions too, so both sides of the comparison use the same system. Visible rectangles relative to the window's root could be off by the pan distance, and that would go wrong in precisely the situation this feature is for.

Take a slop of 24 pixels as an example, with a finger going down on a label in the scroll view at (200, 300) and lifting at (204, 303). Today the scroll view takes the down event, `OnWrapperClicked` never runs and the keyboard stays. With the new logic the squared distance is 16 plus 9, or 25, well under 576, so the flag survives and the release hides the keyboard.

Now take a drag on the margin from (20, 300) to (20, 360). Today the keyboard is hidden at the first down event. Under the new logic the squared distance reaches 3600, which exceeds 576, so the flag is cleared and the keyboard stays open. If the same small movement from the first example happens on an `EditText`, the flag is false from the start and the release does nothing.

With the activity doing the watching, the wrapper's `Touch` subscription has no purpose, so it goes, together with its removal in `OnDestroy`. The `_wrapper` field stays because `HideKeyboard` still receives it. The wrapper therefore stops claiming touches on the blank area, and they fall through to the activity's default handling. The window fills the screen in both directions, so I do not expect that to have a noticeable effect. The class header and the comment above `SetLayout` both describe the wrapper's touch area, so they need to describe the new behaviour instead.

Device tests should pin down these cases: a tap on a label, on a button and on the margin each closes the keyboard, and the button still acts. A tap on the focused input, and a tap that moves from one input to another, keep it open. A scroll, a margin drag and a two-finger touch also keep it open. One run should use a field low enough on the screen for the window to pan, since that is where a coordinate mistake would show up.

@@ -1,8 +1,8 @@
 /*
  * Full-screen popup activity with a transparent theme, showing the GoWizardNoJobsPopUpViewModel
- * screen. OnCreate stretches the window, gives the scroll view a white rounded background, hides
- * the soft keyboard on any touch of the wrapper and binds a blocking loader to the view model's
- * IsLoaderVisible flag. OnDestroy switches the loader off and detaches the touch handler.
+ * screen. OnCreate stretches the window, gives the scroll view a white rounded background and
+ * binds a blocking loader to the view model's IsLoaderVisible flag. DispatchTouchEvent hides the
+ * soft keyboard on a tap outside the text inputs. OnDestroy switches the loader off.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -33,6 +33,13 @@
         private IBlockingLoader _blockingLoader;
         private LinearLayout _wrapper;
 
+        // Distance in pixels a finger may travel before its gesture counts as a drag.
+        private int _touchSlop;
+        private float _downX;
+        private float _downY;
+        // True while the current gesture can still end as a tap outside every text input.
+        private bool _isOutsideTap;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -52,18 +59,37 @@
             // IsLoaderVisible without a target.
             _blockingLoader = new BlockingLoader( this );
 
-            // Makes the window fill the screen in both directions, so the wrapper's touch area
-            // covers the whole popup.
+            // Makes the window fill the screen in both directions, so a tap anywhere around the
+            // content reaches DispatchTouchEvent.
             Window.SetLayout( ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent );
 
             _wrapper = FindViewById<LinearLayout>( Resource.Id.wrapper );
-            _wrapper.Touch += OnWrapperClicked;
+            _touchSlop = ViewConfiguration.Get( this ).ScaledTouchSlop;
             SetDataBinding();
 
             var scroolView = FindViewById<ScrollView>( Resource.Id.scrollView );
             // The drawable is built on every OnCreate, so each new activity instance gets its own
             // background.
             scroolView.Background = SetRoundedBackgroundCorner();
+        }
+
+        /// <summary>
+        /// Hides the keyboard after a tap outside the text inputs, without consuming the touch
+        /// </summary>
+        /// <param name="ev"></param>
+        public override bool DispatchTouchEvent( MotionEvent ev )
+        {
+            // The activity sees every event before its views do, so a child that takes the touch
+            // cannot keep it from being tracked here.
+            var shouldHideKeyboard = TrackOutsideTap( ev );
+            var isHandled = base.DispatchTouchEvent( ev );
+
+            if ( shouldHideKeyboard )
+            {
+                KeyboardUtilities.HideKeyboard( _wrapper, this );
+            }
+
+            return isHandled;
         }
 
         /// <summary>
@@ -79,11 +105,6 @@
                 // still reports the loader as visible.
                 _blockingLoader.Active = false;
             }
-
-            if ( _wrapper != null )
-            {
-                _wrapper.Touch -= OnWrapperClicked;
-            }
         }
 
         private GradientDrawable SetRoundedBackgroundCorner()
@@ -97,11 +118,56 @@
             return popUpBackGround;
         }
 
-        private void OnWrapperClicked( object sender, View.TouchEventArgs e )
+        // Returns true only for the event that completes a tap outside every text input.
+        private bool TrackOutsideTap( MotionEvent ev )
         {
-            // Any touch on the wrapper dismisses the keyboard, whichever child or gesture started
-            // it.
-            KeyboardUtilities.HideKeyboard( _wrapper, this );
+            switch ( ev.ActionMasked )
+            {
+                case MotionEventActions.Down:
+                    _downX = ev.RawX;
+                    _downY = ev.RawY;
+                    _isOutsideTap = !IsOnTextInput( Window.DecorView, _downX, _downY );
+                    break;
+                case MotionEventActions.Move:
+                    var deltaX = ev.RawX - _downX;
+                    var deltaY = ev.RawY - _downY;
+                    _isOutsideTap &= deltaX * deltaX + deltaY * deltaY <= _touchSlop * _touchSlop;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _isOutsideTap = false;
+                    break;
+                case MotionEventActions.Up:
+                    return _isOutsideTap;
+            }
+
+            return false;
+        }
+
+        private static bool IsOnTextInput( View view, float x, float y )
+        {
+            // Screen coordinates follow the window when it pans to make room for the keyboard.
+            var origin = new int[2];
+            view.GetLocationOnScreen( origin );
+            var isHit = view.IsShown
+                && x >= origin[0] && x < origin[0] + view.Width
+                && y >= origin[1] && y < origin[1] + view.Height;
+
+            if ( !isHit || view is EditText )
+            {
+                return isHit;
+            }
+
+            var group = view as ViewGroup;
+            for ( var i = 0; group != null && i < group.ChildCount; i++ )
+            {
+                if ( IsOnTextInput( group.GetChildAt( i ), x, y ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
